The replace extension lets callers pick any string comparison, but it always steps past as many characters as the searched text has. Under a culture-sensitive comparison a match can cover more or fewer characters than that, for example with composed and decomposed accents. Stray marks then stay behind, neighbouring text is lost, or the call throws near the end of the input. Each replacement should consume exactly the text that matched. If the searched text carries no weight in the culture, the remaining text should stay as it is. Ordinal comparisons must keep giving today's results.

The loop finds each match with IndexOf under the comparison the caller passes. It copies the text before the match, appends newValue, and sets the next offset to the match position plus the length of oldValue. That last step assumes a match in the input is always as long as the searched text. This holds for Ordinal and OrdinalIgnoreCase, where characters are compared one against one. The culture-sensitive and invariant comparisons work on linguistic equivalence instead, and there the two lengths can differ.

The plainest case is an accented letter, which can be one character, U+00E9, or a plain e followed by the combining accent U+0301. Take the input "cafe" plus U+0301 plus " x", search for "caf" plus U+00E9, and replace with "bar" under CurrentCulture. IndexOf finds the match at 0, and it covers five input characters. The present code moves on by four, the length of the searched text, so the combining accent is copied into the output and lands on the r of "bar". The result should simply be "bar x", and with the real match length it is.

The opposite direction is worse. If the input is "caf" plus U+00E9 plus " x" and the searched text is the five-character decomposed form, the offset becomes five although the match covers four, and the space vanishes: "barx" instead of "bar x". If the input ends right after the accented letter, the offset is five in a four-character string. The check for having reached the end tests equality only, so it does not fire, and the next IndexOf gets a start index beyond the string and throws ArgumentOutOfRangeException. With the matched length, the offset is four, the end check fires and the call returns "bar".

There is one more length to think about, which is zero. A searched text made only of ignorable characters, such as a soft hyphen, passes the check for an empty string but compares equal to nothing at all in a culture comparison. IndexOf then reports a hit at the current offset every time, and today the loop steps over one real character per hit. Replacing a soft hyphen with "" in "abc" therefore wipes out the whole string. Once the true length is known to be zero, advancing by it would loop forever, so the loop has to stop there and let the final copy carry the rest of the input across. "abc" then comes back as "abc".

Forcing an ordinal search would make the lengths agree, but it would ignore the comparison the caller chose, which is the reason this method takes the parameter. Normalising both strings first would change text outside the matches and would still not cover ignorable characters. Newer runtimes can report the match length from the search itself, but the project may well target a framework without that, so I measure it with plain string comparison, which exists everywhere.

GetMatchLength does the measuring. For the two ordinal comparisons it returns the searched length straight away, so the common path makes no extra comparisons and gives the same results. Otherwise it first tries a stretch of the input as long as the searched text, which is the usual case and keeps today's output wherever that assumption was already right. Only when that fails does it try lengths from zero upwards and take the first that compares equal. Starting from the shortest means trailing ignorable characters are not swallowed. If no length compares equal although the search reported a hit, it falls back to the searched length, capped at what remains, so the offset can never pass the end.

Probing creates substrings, and a long input with an odd match could cost more than before. I accept that, because the loop normally ends close to the searched length and it only runs for culture comparisons whose match has a different length.

While I am in the loop, casting inputString and oldValue once into locals makes the arithmetic readable, since each expression currently repeats the casts. I leave the cast of newValue where it is, inside the loop: it happens only when something matches, and moving it up would make a wrongly typed value fail in calls where nothing is found.

Tests should pin both accent directions, each with text after the match and with the match at the very end, plus the soft hyphen case, which must finish and return the input untouched. An ordinal case belongs there too: "-DataPath=x" with "-datapath" replaced by "/datapath" ignoring case must still give "/datapath=x". InvariantCulture is the safer choice for the accent tests, so they do not depend on the machine's settings.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that take object receivers and cast them to string: a replace with a
  * caller-chosen comparison that finds matches with IndexOf and rebuilds the text in a
- * StringBuilder, and a helper that ensures a trailing backslash.
+ * StringBuilder, stepping over the text each match really covers, and a helper that ensures
+ * a trailing backslash.
  */
 namespace WELVEZA.Helper
 {
@@ -34,37 +35,78 @@
                 throw new ArgumentException("String cannot be of zero length.");
             }
 
-            StringBuilder outputStringBuilder = new StringBuilder(((string)inputString).Length);
+            string input = (string)inputString;
+            string searched = (string)oldValue;
+            StringBuilder outputStringBuilder = new StringBuilder(input.Length);
 
             int startIndexInInputString;
+            int lengthOfMatchInInputString;
             int lengthOfSubstringFromInputString;
             int startIndexInInputStringWithOffset = 0;
             // Each pass finds the next match at or after the offset, copies the text in between
             // and then newValue; e.g. "-DataPath=x" with "-datapath" to "/datapath", ignoring
             // case, gives "/datapath=x".
-            while ((startIndexInInputString = ((string)inputString).IndexOf((string)oldValue, startIndexInInputStringWithOffset, stringComparison)) != -1)
+            while ((startIndexInInputString = input.IndexOf(searched, startIndexInInputStringWithOffset, stringComparison)) != -1)
             {
+                lengthOfMatchInInputString = GetMatchLength(input, startIndexInInputString, searched, stringComparison);
+
+                // Ignorable characters alone (e.g. a soft hyphen) match an empty stretch at any
+                // position under a culture comparison, so there is nothing left to replace.
+                if (lengthOfMatchInInputString == 0)
+                {
+                    break;
+                }
+
                 lengthOfSubstringFromInputString = startIndexInInputString - startIndexInInputStringWithOffset;
 
                 // Append the substring
-                outputStringBuilder.Append((string)inputString, startIndexInInputStringWithOffset, lengthOfSubstringFromInputString);
+                outputStringBuilder.Append(input, startIndexInInputStringWithOffset, lengthOfSubstringFromInputString);
 
                 // A null newValue appends nothing, so matches are simply deleted.
                 outputStringBuilder.Append((string)newValue);
 
                 // Resuming after the match keeps matches from overlapping and never rescans
                 // inserted text.
-                startIndexInInputStringWithOffset = startIndexInInputString + ((string)oldValue).Length;
+                startIndexInInputStringWithOffset = startIndexInInputString + lengthOfMatchInInputString;
 
-                if (startIndexInInputStringWithOffset == ((string)inputString).Length)
+                if (startIndexInInputStringWithOffset == input.Length)
                 {
                     return outputStringBuilder.ToString();
                 }
             }
 
             // Copies the text after the last match, or the whole input when nothing matched.
-            outputStringBuilder.Append((string)inputString, startIndexInInputStringWithOffset, ((string)inputString).Length - startIndexInInputStringWithOffset);
+            outputStringBuilder.Append(input, startIndexInInputStringWithOffset, input.Length - startIndexInInputStringWithOffset);
             return outputStringBuilder.ToString();
+        }
+
+        // Gives the number of characters that a match of searched, found at index, covers in text.
+        private static int GetMatchLength(string text, int index, string searched, StringComparison stringComparison)
+        {
+            // Ordinal comparisons go character by character, so both lengths are the same.
+            if (stringComparison == StringComparison.Ordinal || stringComparison == StringComparison.OrdinalIgnoreCase)
+            {
+                return searched.Length;
+            }
+
+            int available = text.Length - index;
+
+            // The usual case, also under a culture comparison.
+            if (searched.Length <= available && string.Equals(text.Substring(index, searched.Length), searched, stringComparison))
+            {
+                return searched.Length;
+            }
+
+            // Composed and decomposed accents, for example, are equal but differ in length.
+            for (int length = 0; length <= available; length++)
+            {
+                if (string.Equals(text.Substring(index, length), searched, stringComparison))
+                {
+                    return length;
+                }
+            }
+
+            return Math.Min(searched.Length, available);
         }
 
         public static string EnsurePostfixBackSlash(this object path)
